The test meant to show that a detail delete is refused when the detail type's Delete right is missing does not prove that. It grants the bare '.../Hearing Detail/Delete' right, while the test where deletes succeed grants '.../Delete/Status/OPEN'. The refusal could therefore come from the missing status right and not from the missing type right. Other gaps: the mixed-delete test never checks the refusal messages for the rows it keeps, and no test shows that a type's View right does not count as its Delete right. The deletion tests should pin down why each row is refused.

The deletion tests hinge on two kinds of UserRight rows. One is a status right under 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete'. The other is a per-type Delete right such as 'CDR/Code Enforcement/Case Details/Lien/Delete'. The refusal test is commented "The status right alone: the detail type's Delete right is missing." It is supposed to hold the status right and lack the type right, so that a refused delete can only be blamed on the type right.

The row it inserts is 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete', with nothing after Delete. The test where deletes go through, DeleteOfDetailsWithTheTypesDeleteRightAndTheStatusRightRemovesThem, grants '.../Hearing Detail/Delete/Status/OPEN' and calls that "the status right for OPEN". Those are different strings. The only status right the suite has shown to be sufficient is the one ending in /Status/OPEN. So the refusal test runs with a status right that may not count at all.

If the handlers compare the full path for the case's status, the refusal test is refused twice over: once for the missing status right and once for the missing type right. It would then keep passing after a change that dropped the type right check, provided the status check still failed first and the message happened to stay the same. It also keeps passing if someone breaks the type check in a way that still refuses. The test claims to isolate one cause and does not.

The fix is to grant exactly the right that the success test grants, '.../Hearing Detail/Delete/Status/OPEN'. With that right, the success test shows that the status side is satisfied for an OPEN case. The only difference left between the two tests is the pair of type rights, and a refusal now means the type right was what was missing. The expected messages stay as they are: "You have no access to delete Lien case details." for the case grid and "User does not have access to delete Witness statement hearing details." for the hearing grid. Both name the type, which fits a type-right refusal. The comment needs rewording so it says the status right for OPEN is held and only the type's Delete right is absent.

I thought about doing the opposite as well: a test with both type rights but no usable status right, expecting refusal. The file gives no evidence that the status right is checked for case details, and it shows no message text for a status refusal. Asserting either would be guesswork, so I leave that out.

There is a related gap I can close with what the file already establishes. The success test comments that each Delete right sits "beside each type's access item (.../Lien/View, .../Witness/View)". That wording suggests a View right lives next to the Delete right in the tree. If the handler checked a shared prefix, or accepted any right under the type's node, a View right could pass for Delete. A new test should grant the OPEN status right plus 'CDR/Code Enforcement/Case Details/Lien/View' and 'CDR/Code Enforcement/Hearing Details/Witness/View'. It should then expect the same two refusal messages, both rows back in the grids, and one row left in each table. The setup, commands and assertions copy the refusal test, so the expected outputs follow from behaviour the suite already depends on.

The third weakness is in DeleteOfSeveralDetailsRemovesOnlyThoseOfTypesWithTheDeleteRight. It marks keys 2 and 3 in each grid and clicks the handler. It then checks only which keys remain and that the key 2 rows show in the viewer. Nothing checks that the Owner and Site visit rows were refused with a message, or that Lien and Witness statement were not. A handler that refused the key 2 rows without a message, or that gave the refusal message for the wrong row, would still pass. Nothing checks either that the deleted key 3 rows have left the viewer grids. The counts come from the tables, and the "1 row(s)" assertion on its own does not show which row is left.

To check messages I need the output of the handler clicks alone. Right now each grid's deletes and click run in one Run call whose output is thrown away. I will split them as the refusal test does: one Run for the tab and delete commands, then a separate Run for "click OnDeleteDetail" or "click OnDeleteHearingDetail", with that result kept. The delete commands' output then cannot leak into what I assert on, which matters for the negative checks. Splitting one Run into two probably changes nothing in the session: the other tests already issue commands across several Run calls, and the viewer state carries over.

The new assertions follow the message shapes the refusal test already uses. The case grid should print "validation: tpgCaseDetailsPage_gridCaseDetails: You have no access to delete Owner case details." The hearing grid should print "validation: tpgHearingDetailsPage_gridHearingDetails: User does not have access to delete Site visit hearing details." Owner and Site visit are the type names this test already expects in the viewer as "- 2 | Owner" and "- 2 | Site visit |". For the rows that go, I assert that caseDelete does not contain "Lien" and hearingDelete does not contain "Witness". Neither refusal message contains those words, so the checks fail only if a message appears for a row that should have been deleted. I also assert that the viewer no longer has "- 3 | Lien" or "- 3 | Witness statement |".

Here is how the refusal test fares on the two kinds of handler. Take one that checks the status right by exact path, with '.../Delete/Status/OPEN' required for an OPEN case. Under the present right the status check fails and the test passes whether or not the type check exists. Under the new right the status check succeeds, so the test passes only if the type check refuses Lien and Witness statement. For a handler that checks only the type right, both versions pass, and the new one says so honestly.

For the mixed test, take a handler that deletes the Lien row and leaves Owner in place without writing anything. Today it passes, because group_concat gives "2" and the viewer shows "- 2 | Owner". After the change it fails, because caseDelete lacks the Owner refusal message. Take instead a handler that prints refusals for both rows but deletes Lien anyway. It now fails the DoesNotContain check on "Lien".

No check gets looser. The refusal test keeps every assertion. The mixed test keeps its group_concat and viewer assertions and gains more. The success test is untouched. The header comment at the top of the file still holds: rights decide which deletions go through, and refused rows come back with a validation message. The new test is one more instance of that, so the header needs no change. The constructor's hearing 2 and the OpenViewer constant serve the new test unchanged. The right keys 7, 8 and 9 are reused the same way the existing tests reuse them, since each test starts from its own database state.

@@ -104,11 +104,35 @@
 			// for the case detail and Witness statement for the hearing detail.
 			Sql("INSERT INTO CaseDetail VALUES (2, 2, 3)");
 			Sql("INSERT INTO HearingDetail VALUES (2, 2, 3, NULL)");
-			// The status right alone: the detail type's Delete right is missing.
-			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete')");
+			// The status right for OPEN alone, the same one that lets the deletes through when the
+			// type rights are present: only the detail type's Delete right is missing.
+			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete/Status/OPEN')");
 			// A delete command marks a row, and the handler click carries the deletion out. With
 			// only the status right, each handler rejects its row with a validation message naming
 			// the type and puts the row back, so each table keeps one row.
+			Run("user viewer", OpenViewer, "tab tpgCaseDetailsPage", "delete gridCaseDetails 2");
+			string caseDelete = Run("click OnDeleteDetail");
+			Run("tab tpgHearingDetailsPage", "delete gridHearingDetails 2");
+			string hearingDelete = Run("click OnDeleteHearingDetail");
+			string viewer = Run("show");
+
+			Assert.Contains("validation: tpgCaseDetailsPage_gridCaseDetails: You have no access to delete Lien case details.", caseDelete);
+			Assert.Contains("validation: tpgHearingDetailsPage_gridHearingDetails: User does not have access to delete Witness statement hearing details.", hearingDelete);
+			Assert.Contains("- 2 | Lien", viewer);
+			Assert.Contains("- 2 | Witness statement |", viewer);
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM CaseDetail"));
+			Assert.Equal(1, Count("SELECT COUNT(*) FROM HearingDetail"));
+		}
+
+		[Fact]
+		public void DeleteOfDetailsWithOnlyTheTypesViewRightIsRefused()
+		{
+			Sql("INSERT INTO CaseDetail VALUES (2, 2, 3)");
+			Sql("INSERT INTO HearingDetail VALUES (2, 2, 3, NULL)");
+			// The status right for OPEN and each type's View right. The View right sits beside the
+			// Delete right but does not stand in for it, so both deletes are refused.
+			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete/Status/OPEN'), "
+				+ "(8, 3, 'CDR/Code Enforcement/Case Details/Lien/View'), (9, 3, 'CDR/Code Enforcement/Hearing Details/Witness/View')");
 			Run("user viewer", OpenViewer, "tab tpgCaseDetailsPage", "delete gridCaseDetails 2");
 			string caseDelete = Run("click OnDeleteDetail");
 			Run("tab tpgHearingDetailsPage", "delete gridHearingDetails 2");
@@ -156,8 +180,10 @@
 			// Delete for Lien and Witness only, not for Owner and Site visit.
 			Sql("INSERT INTO UserRight VALUES (7, 3, 'CDR/Code Enforcement/Status Codes/Hearing/Hearing Detail/Delete/Status/OPEN'), "
 				+ "(8, 3, 'CDR/Code Enforcement/Case Details/Lien/Delete'), (9, 3, 'CDR/Code Enforcement/Hearing Details/Witness/Delete')");
-			Run("user viewer", OpenViewer, "tab tpgCaseDetailsPage", "delete gridCaseDetails 2", "delete gridCaseDetails 3", "click OnDeleteDetail");
-			Run("tab tpgHearingDetailsPage", "delete gridHearingDetails 2", "delete gridHearingDetails 3", "click OnDeleteHearingDetail");
+			Run("user viewer", OpenViewer, "tab tpgCaseDetailsPage", "delete gridCaseDetails 2", "delete gridCaseDetails 3");
+			string caseDelete = Run("click OnDeleteDetail");
+			Run("tab tpgHearingDetailsPage", "delete gridHearingDetails 2", "delete gridHearingDetails 3");
+			string hearingDelete = Run("click OnDeleteHearingDetail");
 			string viewer = Run("show");
 
 			// group_concat joins the remaining keys with commas, so "2" means key 2 alone is left.
@@ -167,6 +193,13 @@
 			Assert.Contains("- 2 | Owner", viewer);
 			Assert.Contains("1 row(s) [HearingDetailKey,", viewer);
 			Assert.Contains("- 2 | Site visit |", viewer);
+			Assert.DoesNotContain("- 3 | Lien", viewer);
+			Assert.DoesNotContain("- 3 | Witness statement |", viewer);
+			// Each refused row reports its own type, and the deleted rows report nothing.
+			Assert.Contains("validation: tpgCaseDetailsPage_gridCaseDetails: You have no access to delete Owner case details.", caseDelete);
+			Assert.DoesNotContain("Lien", caseDelete);
+			Assert.Contains("validation: tpgHearingDetailsPage_gridHearingDetails: User does not have access to delete Site visit hearing details.", hearingDelete);
+			Assert.DoesNotContain("Witness", hearingDelete);
 		}
 	}
 }
